The PWM constants offer CMOR masks for the master, the slaves and the third slave, and the CK0 to CK3 clock selections, but only as separate numbers. Anyone generating a CMOR setting has to choose the mask, translate the clock name, combine the two and write the hexadecimal C text by hand, and a wrong choice still yields a plausible register value. Please let callers get the complete setting for a channel's role and a clock name, both as a number and as uint16 C text. Unknown roles or clock names must be refused. Existing constants keep their values.

The constants at the top of PwmIntermediate hold the ingredients of a CMOR setting but not the recipe. There are three masks, PWM_CMOR_MASK_MASTER at 0x0801, PWM_CMOR_MASK_SLAVE at 0x0409 and PWM_CMOR_MASK_SLAVE_THREE at 0x0515, and four clock selections from 0x0000 to 0xC000. Which mask belongs to which channel, and that a mask and a clock selection go together, can only be inferred from the names.

That leaves each caller with the same small decisions: which mask fits the role, which number fits the clock name, how to merge them, and how to print the result. The awkward part is that mistakes are silent. If someone uses the ordinary slave mask for the third slave, the outcome is still a well-formed 16-bit number, and nothing in the generated C text looks wrong. The knowledge belongs beside the constants, so I want the class to answer the whole question.

Merging is safe because of the values themselves. The highest bit set in any of the three masks is bit 11, in 0x0801, while the clock selections use only bits 14 and 15. A bitwise or therefore never disturbs either side, and no clearing step is needed. I state that in a comment on the masks, since anyone who later changes a mask has to preserve it for the combination to stay correct.

For the role I keep the numbering that already exists. PWM_FIRST_SLAVE is 1 and PWM_THIRD_SLAVE is 3, so 0 is the natural number for the master, and I give it a name, PWM_MASTER_CHANNEL. An enum would read a little better in isolation, but it would put a second numbering next to the integer constants and force callers that count through slaves to convert. A boolean for master or slave would not be enough, because the third slave has its own mask.

The second slave has no constant of its own. I treat it like the first one, because the general mask is simply called SLAVE and only the third has a special one. That is an inference from the names, and it should be checked against the hardware manual before anyone relies on it. Numbers above 3 are different: no name here says what they would need, so guessing the general mask would recreate the silent error I am trying to remove. They are refused with an ArgumentOutOfRangeException, as are negative numbers.

For the clock I add a dictionary, PWM_CLOCK_SELECTION, keyed by CK0 to CK3 and filled from the existing constants rather than from repeated literals, so the numbers keep a single source. Taking an index and shifting it by 14 would also work, but then a caller holding a name would still have to parse it, and the four named constants would play no part in the result. The keys are the suffixes of the constant names. Whether the configuration spells its clocks exactly that way is still to be checked at the point where a caller adopts this.

The work splits into three methods. GetCmorMask picks the mask for a role, GetCmorValue merges it with the named clock, and GetCmorText prints the number as C. Keeping the number available matters, since a caller may want to compare it or add further bits before printing. The text method calls the value method, so the two forms cannot drift apart.

For the text I need a 16-bit cast. The neighbouring PwmType8Bit and PwmChannelType carry their parentheses inside the string, so PwmType16Bit does the same and holds "(uint16)". The X2x intermediate code already builds a channel identifier by putting PwmChannelType in front of a 0x number with two hexadecimal digits. I follow that shape with four digits, because a CMOR setting fills 16 bits and a fixed width keeps leading zeros such as the one in 0x0801.

Take the second slave on CK2. With the present lines a caller finds 0x0409 and 0x8000 as two unrelated constants and has to produce anything further alone. With the new methods, GetCmorValue(2, "CK2") gives 0x8409 and GetCmorText(2, "CK2") gives (uint16)0x8409. The third slave on CK3 starts from 0x0515 and 0xC000 and comes out as (uint16)0xC515, which is where picking the general mask would have given 0xC409 instead.

An unknown clock name such as CK4 must not fall back to CK0, which is a real risk because TryGetValue leaves the number at 0 on a miss and 0 is exactly the CK0 selection. So the result of the lookup is tested and a miss raises an ArgumentException that quotes the name. Lookup is case-sensitive, so ck0 is refused as well, and a null name is rejected by the dictionary itself with an ArgumentNullException. I see no reason to soften either, since a generator should stop rather than emit a default clock.

Nothing existing moves. All the present constants keep their names and values, and the members the U2x and X2x intermediate code uses today, such as PwmTrue, PwmFalse, NullPtr and PwmChannelType, are left alone. The exception types need the System namespace, and the opening comment has to say that the class now builds settings as well as holding values. Moving any generator over to the new methods is a separate step, best taken where its current output can be compared.

A test should pin all sixteen combinations of roles 0 to 3 with the four clocks, as numbers, because the table is small enough to spell out completely. For the text, the master on CK0 is the most useful case, since (uint16)0x0801 proves both the cast and the padding. Then come the refusals: roles -1 and 4, and the names CK4 and ck0. One more check, that each mask has bits 14 and 15 clear, would guard the assumption the merging rests on.

@@ -1,10 +1,12 @@
 /*
- * Holds integer masks and clock-selection values, C literal texts such as NULL_PTR and (uint8),
+ * Holds integer masks and clock-selection values, and joins one of each into a CMOR setting, as a
+ * number or as C text. Also holds C literal texts such as NULL_PTR, (uint8) and (uint16),
  * register-name fragments, tables that turn option names into numbers, and lists of allowed option
  * names. The tables are static readonly Dictionary and List objects: the field cannot be
  * reassigned, but any code can still add, remove or change entries, and because one shared
  * instance exists, every later reader sees such a change.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Elmerex.Generator.PwmX2x.Common.MapName
@@ -13,6 +15,16 @@
     {
         public const int PWM_THIRD_SLAVE = 3;
         public const int PWM_FIRST_SLAVE = 1;
+
+        /// <summary>
+        /// Stands for the master where a slave number is expected.
+        /// </summary>
+        public const int PWM_MASTER_CHANNEL = 0;
+
+        /// <summary>
+        /// Bits 14 and 15 are clear in all three masks, so that a clock selection can be combined
+        /// with any of them by a bitwise or.
+        /// </summary>
         public const int PWM_CMOR_MASK_MASTER = 0x0801;
         public const int PWM_CMOR_MASK_SLAVE = 0x0409;
         public const int PWM_CMOR_MASK_SLAVE_THREE = 0x0515;
@@ -25,6 +37,18 @@
         public const int PWM_CLOCK_SELECTION_CK1 = 0x4000;
         public const int PWM_CLOCK_SELECTION_CK2 = 0x8000;
         public const int PWM_CLOCK_SELECTION_CK3 = 0xC000;
+
+        /// <summary>
+        /// Maps a clock name to its selection value, already placed in bits 14 and 15; keys compare
+        /// case-sensitively.
+        /// </summary>
+        public static readonly Dictionary<string, int> PWM_CLOCK_SELECTION = new Dictionary<string, int>
+        {
+            {"CK0",PWM_CLOCK_SELECTION_CK0},
+            {"CK1",PWM_CLOCK_SELECTION_CK1},
+            {"CK2",PWM_CLOCK_SELECTION_CK2},
+            {"CK3",PWM_CLOCK_SELECTION_CK3}
+        };
 
         /// <summary>
         /// NullPtr and NULL_PTR hold the same text; PwmType8Bit and PwmChannelType include their
@@ -35,6 +59,10 @@
         public static readonly string PwmFalse = "PWM_FALSE";
         public static readonly string PwmType8Bit = "(uint8)";
         public static readonly string PwmChannelType = "(Pwm_ChannelType)";
+        /// <summary>
+        /// Includes its parentheses like the two casts above; used for CMOR settings.
+        /// </summary>
+        public static readonly string PwmType16Bit = "(uint16)";
         public static readonly string Pwm = "PWM";
         public static readonly string TAUD3INTNOSEL0= "TAUD3INTNOSEL0";
         public static readonly string TAUD3INTNOSEL1 = "TAUD3INTNOSEL1";
@@ -126,5 +154,47 @@
         public static readonly int MAX_ATU_SUB_CHANNEL_PER_BLOCK = 4;
         public static readonly string Path = "Path";
         public static readonly string CHANNEL_PRESCALER = "CHANNEL_PRESCALER";
+
+        /// <summary>
+        /// slave is PWM_MASTER_CHANNEL or a number from PWM_FIRST_SLAVE to PWM_THIRD_SLAVE. The
+        /// third slave has a mask of its own; the slaves before it share one.
+        /// </summary>
+        public static int GetCmorMask(int slave)
+        {
+            if (slave < PWM_MASTER_CHANNEL || slave > PWM_THIRD_SLAVE)
+            {
+                throw new ArgumentOutOfRangeException("slave", slave, "No CMOR mask is known for this slave number.");
+            }
+
+            if (slave == PWM_MASTER_CHANNEL)
+            {
+                return PWM_CMOR_MASK_MASTER;
+            }
+
+            return slave == PWM_THIRD_SLAVE ? PWM_CMOR_MASK_SLAVE_THREE : PWM_CMOR_MASK_SLAVE;
+        }
+
+        /// <summary>
+        /// Joins the mask for slave with the selection of the named clock, e.g. 2 and CK2 give
+        /// 0x8409. A name missing from PWM_CLOCK_SELECTION throws ArgumentException.
+        /// </summary>
+        public static int GetCmorValue(int slave, string clockName)
+        {
+            int clockSelection;
+            if (!PWM_CLOCK_SELECTION.TryGetValue(clockName, out clockSelection))
+            {
+                throw new ArgumentException("Unknown PWM clock name: " + clockName, "clockName");
+            }
+
+            return GetCmorMask(slave) | clockSelection;
+        }
+
+        /// <summary>
+        /// Gives the value of GetCmorValue as C text with four hex digits, e.g. (uint16)0x8409.
+        /// </summary>
+        public static string GetCmorText(int slave, string clockName)
+        {
+            return string.Format("{0}0x{1:X4}", PwmType16Bit, GetCmorValue(slave, clockName));
+        }
     }
 }
